The magic mirror can show the wrong fill and distortion. Each visual refresh puts on a fresh material, but the mirror's current values reach it only if they still have to move, so a settled mirror shows whatever the material asset holds. A mirror that changes while the puzzle AI is active keeps its old look after the AI stops.

The mirror should always show its real values. While the AI is active it should do no material or particle work, including time updates and the emit effect. Afterwards it should catch up once, with the usual idle effect and update sound.

The mirror keeps its own numbers for fill and distortion, a current and a target for each, and the shader is supposed to follow the current ones. The trouble is that the two can part company. UpdateVisual instantiates the colour's material and assigns it to the mesh, and nothing in that method copies m_CurrentFillLevel or m_CurrentDistortion onto the copy. From then on the shader holds the asset's numbers until something else writes to it.

The only writers are UpdateFillLevel and UpdateDistortion, and both write inside a strict less-than or greater-than branch. When current equals target neither branch runs, so no SetFloat happens. That is fine as long as the material is the one that received the last write, and wrong as soon as the material has been replaced. The equality case is exactly a mirror that has finished easing and is refreshed without its targets moving.

Take a mirror with current and target fill both at 0.2 and an asset whose _Fill_Level is 0. A refresh that lands on the same level assigns the new copy, the targets stay 0.2, and UpdateFillLevel finds nothing to do. The shader shows 0 for as long as the mirror stays there, while the fields say 0.2. With the values written straight after the swap, the same refresh shows 0.2 at once.

When the target does move, the present fault is smaller. With current 0.4, target 0.6, m_FillSpeed 0.1 and a frame of 0.02 s, the next easing step writes 0.402 and the shader is right again, though a frame may be drawn with the asset's value if the swap falls after that step. Writing the current 0.4 on the swap closes that gap too, and easing carries on from where the eye last saw it. Writing the target instead would lose the easing, so the current value is the right one to copy.

The puzzle AI opens the second gap. While AIActive is true, UpdateVisual skips the material and the idle effect and sets both current values to their targets. Once the AI stops, current already equals target, so the easing methods have no reason to write. If the shader stood at 0.1 and the AI path jumped the fields to 0.5, the screen keeps 0.1 until some later refresh gives the values somewhere to go. A colour assigned during that time would miss its material in the same way.

I want that path to remember that it owes the screen something. A private flag, m_VisualPending, is set when UpdateVisual takes the AI route and cleared when it takes the visible route. Update checks it first, and when the AI is no longer active it calls UpdateVisual again. In the example the targets come out as 0.5 again, the material is put on, 0.5 is written, and the flag drops so that it happens once, however many changes took place in between.

An alternative is to write all the values every frame regardless of whether they moved. That would cure the wrong numbers, but it would leave the material of a changed colour and the idle particles behind after an AI run, and it would spend two extra writes per mirror per frame for nothing. Another is to stop replacing the material on every refresh. That alters who owns the material and still needs a first write, so I leave the copying as it is and make sure each copy is filled in.

The catch-up reuses the ordinary visible route, so it also replaces the idle effect, and for levels 0 to 2 that route asks for the update sound. I think one sound is right there, since that is the moment the mirror visibly changes, and it is a consequence a player could notice. The existing check on the board's initial spawn still applies to it. If several mirrors changed under the AI they would all catch up together, which is worth listening to once in the game.

The description at the top of the class promises that no material or particle work runs while the AI is active, and two places break that. UpdateTime writes _MaterialTime without asking, and TriggerMirrorSpawnEffect fires MagicMirrorEmit without asking. I make both respect AIActive. The time value itself keeps advancing and wrapping, because m_CurrentTime is public and something may read it; only the write to the shader waits. The emit effect is a one-shot, so it is dropped and not replayed later, when it would no longer match anything on the board.

With more places now needing to write a float to the first child's material, the lookup and its two checks belong in one method. SetShaderValue holds the same GetChild, GetComponent and mesh.material test that is repeated today, and the three property names become constants because each is now written from two places. A mistyped shader property gives no compile error, so one spelling of each is worth having.

The two easing methods are the same algorithm with different fields, and each spells out the upward and downward cases separately. Mathf.MoveTowards does both: it steps by speed times delta time and stops at the target. For 0.2 heading to 0.25 at 0.1 per second over a one second frame, the present code computes 0.3 and clamps it to 0.25, and MoveTowards returns 0.25. A speed of zero leaves the value alone in both, and a negative speed walks away from the target in both. So EaseShaderValue replaces four near-identical blocks with no change to the pace.

Order matters inside UpdateVisual. The targets are worked out first, since both routes need them. On the visible route the material has to be assigned before the values are written, or they would land on the outgoing copy. The flag is cleared before that work and not after it, so a failure in an effect cannot make Update repeat the whole refresh every frame. On the AI route no child object is touched at all, which also spares a simulated mirror from needing a renderer.

Callers need nothing new. A tile creates the mirror from the board's template and calls Initialise with its settings, and that signature stays put. The first refresh now writes the starting values too, so a mirror whose level 0 fill is 0 begins at 0 even when the asset says otherwise. If an asset was tuned by hand to look right in that state, it probably deserves a glance, because the level settings now win.

A test should pin down four things. A refresh with current equal to target must leave _Fill_Level and _Distortion on the new material equal to the mirror's values. A change made with AIActive true must leave the material untouched, _MaterialTime included, and trigger no emit effect. The first Update after the AI stops must bring colour material, fill and distortion up to date, and the second must not refresh again. Last, an ease in each direction should land exactly on its target and never pass it.

@@ -3,8 +3,9 @@
  * m_GemsToSpawn gems of its colour and type to replace random gems of other colours, then resets.
  * The number of matches made so far selects a level, and that level's fill and distortion become
  * targets. Each frame Update eases the first child's shader toward those targets and advances a
- * cycling time value. While the puzzle AI is active, values snap straight to their targets and no
- * material or particle work runs.
+ * cycling time value. A fresh material receives the mirror's current values as soon as it is put on.
+ * While the puzzle AI is active, values snap straight to their targets and no material or particle
+ * work runs; if the mirror changed in that time, the first Update after the AI stops catches up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 	public float m_TimeMax = 1;
 	public float m_CurrentTime = 0;
 
+	private const string FILL_LEVEL_PROPERTY = "_Fill_Level";
+	private const string DISTORTION_PROPERTY = "_Distortion";
+	private const string TIME_PROPERTY = "_MaterialTime";
+
+	/// <summary>
+	/// True when the mirror changed while the AI was active, so its material, shader values and idle
+	/// effect still have to be brought up to date.
+	/// </summary>
+	private bool m_VisualPending = false;
+
 	private int m_MatchesLeft;
 	/// <summary>
 	/// Starts at -1 so the 0.35 s window never blocks the first counted match.
@@ -65,6 +76,11 @@
 
 	private void Update()
 	{
+		// Runs once after the AI stops, because the visible path of UpdateVisual clears the flag.
+		if( m_VisualPending && ElneRex.Main.Get<cPuzzleManager>().AIActive == false ) {
+			UpdateVisual();
+		}
+
 		UpdateFillLevel();
 		UpdateDistortion();
 		UpdateTime();
@@ -78,9 +94,10 @@
 		if( m_CurrentTime > m_TimeMax ) {
 			m_CurrentTime -= m_TimeMax;
 		}
-		MeshRenderer mesh = base.transform.GetChild( 0 ).GetComponent<MeshRenderer>();
-		if( mesh && mesh.material ) {
-			mesh.material.SetFloat( "_MaterialTime", m_CurrentTime );
+
+		// The value keeps cycling while the AI is active; only the shader write is skipped.
+		if( ElneRex.Main.Get<cPuzzleManager>().AIActive == false ) {
+			SetShaderValue( TIME_PROPERTY, m_CurrentTime );
 		}
 	}
 
@@ -159,27 +176,49 @@
 
 	private void UpdateVisual()
 	{
-		if( ElneRex.Main.Get<cPuzzleManager>().AIActive == false ) {
-			MeshRenderer mesh = base.transform.GetChild( 0 ).GetComponent<MeshRenderer>();
-			// Makes a fresh copy of the colour's material from the board's mirror settings on
-			// every call, indexed by m_GemColour.
-			Material material = Instantiate( ElneRex.Main.Get<cGameBoard>().m_MagicMirrorSettings[(int)this.m_GemColour].m_Material );
-			if( mesh && material && mesh.material != material ) {
-				mesh.material = material;
-			}
-		}
-
 		m_TargetFillLevel = m_MagicMirrorLevels[GetMagicMirrorLevel()].m_LevelFillValue;
 		m_TargetDistortion = m_MagicMirrorLevels[GetMagicMirrorLevel()].m_LevelDistortion;
 
 		// The AI path jumps straight to the targets, because UpdateFillLevel and UpdateDistortion
-		// do nothing while the AI is active.
+		// do nothing while the AI is active. Update does the visible part once the AI has stopped.
 		if( ElneRex.Main.Get<cPuzzleManager>().AIActive == true ) {
 			m_CurrentFillLevel = m_TargetFillLevel;
 			m_CurrentDistortion = m_TargetDistortion;
-		}
-		else {
-			UpdateIdleEffect();
+			m_VisualPending = true;
+			return;
+		}
+
+		m_VisualPending = false;
+		ApplyColourMaterial();
+		// Must follow the material swap, or the values would land on the outgoing material.
+		WriteShaderValues();
+		UpdateIdleEffect();
+	}
+
+	private void ApplyColourMaterial()
+	{
+		MeshRenderer mesh = base.transform.GetChild( 0 ).GetComponent<MeshRenderer>();
+		// Makes a fresh copy of the colour's material from the board's mirror settings on
+		// every call, indexed by m_GemColour.
+		Material material = Instantiate( ElneRex.Main.Get<cGameBoard>().m_MagicMirrorSettings[(int)this.m_GemColour].m_Material );
+		if( mesh && material && mesh.material != material ) {
+			mesh.material = material;
+		}
+	}
+
+	private void WriteShaderValues()
+	{
+		// Writes the current values, not the targets, so easing goes on from what was last shown.
+		SetShaderValue( FILL_LEVEL_PROPERTY, m_CurrentFillLevel );
+		SetShaderValue( DISTORTION_PROPERTY, m_CurrentDistortion );
+		SetShaderValue( TIME_PROPERTY, m_CurrentTime );
+	}
+
+	private void SetShaderValue( string property, float value )
+	{
+		MeshRenderer mesh = base.transform.GetChild( 0 ).GetComponent<MeshRenderer>();
+		if( mesh && mesh.material ) {
+			mesh.material.SetFloat( property, value );
 		}
 	}
 
@@ -189,26 +228,7 @@
 			return;
 		}
 
-		// Steps toward the target at m_FillSpeed per second and clamps so it never overshoots: 0.2
-		// heading for 0.25 at 0.1/s over a 1 s frame gives 0.3, clamped to 0.25.
-		if( m_CurrentFillLevel < m_TargetFillLevel ) {
-			m_CurrentFillLevel += m_FillSpeed * UnityEngine.Time.deltaTime;
-			m_CurrentFillLevel = Mathf.Min( m_CurrentFillLevel, m_TargetFillLevel );
-
-			MeshRenderer mesh = base.transform.GetChild( 0 ).GetComponent<MeshRenderer>();
-			if( mesh && mesh.material ) {
-				mesh.material.SetFloat( "_Fill_Level", m_CurrentFillLevel );
-			}
-		}
-		else if( m_CurrentFillLevel > m_TargetFillLevel ) {
-			m_CurrentFillLevel -= m_FillSpeed * UnityEngine.Time.deltaTime;
-			m_CurrentFillLevel = Mathf.Max( m_CurrentFillLevel, m_TargetFillLevel );
-
-			MeshRenderer mesh = base.transform.GetChild( 0 ).GetComponent<MeshRenderer>();
-			if( mesh && mesh.material ) {
-				mesh.material.SetFloat( "_Fill_Level", m_CurrentFillLevel );
-			}
-		}
+		m_CurrentFillLevel = EaseShaderValue( FILL_LEVEL_PROPERTY, m_CurrentFillLevel, m_TargetFillLevel, m_FillSpeed );
 	}
 
 	private void UpdateDistortion()
@@ -217,25 +237,21 @@
 			return;
 		}
 
-		// Uses the same stepping and clamping as the fill level, at m_DistortionSpeed.
-		if( m_CurrentDistortion < m_TargetDistortion ) {
-			m_CurrentDistortion += m_DistortionSpeed * UnityEngine.Time.deltaTime;
-			m_CurrentDistortion = Mathf.Min( m_CurrentDistortion, m_TargetDistortion );
-
-			MeshRenderer mesh = base.transform.GetChild( 0 ).GetComponent<MeshRenderer>();
-			if( mesh && mesh.material ) {
-				mesh.material.SetFloat( "_Distortion", m_CurrentDistortion );
-			}
-		}
-		else if( m_CurrentDistortion > m_TargetDistortion ) {
-			m_CurrentDistortion -= m_DistortionSpeed * UnityEngine.Time.deltaTime;
-			m_CurrentDistortion = Mathf.Max( m_CurrentDistortion, m_TargetDistortion );
-
-			MeshRenderer mesh = base.transform.GetChild( 0 ).GetComponent<MeshRenderer>();
-			if( mesh && mesh.material ) {
-				mesh.material.SetFloat( "_Distortion", m_CurrentDistortion );
-			}
-		}
+		m_CurrentDistortion = EaseShaderValue( DISTORTION_PROPERTY, m_CurrentDistortion, m_TargetDistortion, m_DistortionSpeed );
+	}
+
+	private float EaseShaderValue( string property, float current, float target, float speed )
+	{
+		// A settled value needs no write, because WriteShaderValues fills in every new material.
+		if( current == target ) {
+			return current;
+		}
+
+		// Steps toward the target at speed per second and never overshoots: 0.2 heading for 0.25
+		// at 0.1/s over a 1 s frame gives 0.25, not 0.3.
+		float eased = Mathf.MoveTowards( current, target, speed * UnityEngine.Time.deltaTime );
+		SetShaderValue( property, eased );
+		return eased;
 	}
 
 	private void UpdateIdleEffect()
@@ -283,7 +299,10 @@
 
 	private void TriggerMirrorSpawnEffect()
 	{
-		ElneRex.Main.Get<ElneRex.EasyUI.Effects.cFxManager>().TriggerEffect( ElneRex.EasyUI.Effects.eEffects.MagicMirrorEmit, base.transform );
+		// A one-shot effect, so it is dropped while the AI is active and not replayed afterwards.
+		if( ElneRex.Main.Get<cPuzzleManager>().AIActive == false ) {
+			ElneRex.Main.Get<ElneRex.EasyUI.Effects.cFxManager>().TriggerEffect( ElneRex.EasyUI.Effects.eEffects.MagicMirrorEmit, base.transform );
+		}
 	}
 
 	private void TriggerMirrorChangeEffect()
